The highlight background of HighlightTextBlock leaks between controls. Whichever control highlights a match first fixes the background for every other one, so a HightLightBgBrush set on a later control is ignored, and one set after the text has been built has no effect. Each control should paint its matches with its own HightLightBgBrush, whether the match is shown in full or shortened to fit, and changing that property should refresh text already displayed. A control that leaves it empty should get a transparent background, even if it picks up another control's colour today.

The cause is the field _bgb. It is a static Brush, and CreateKeyItem fills it only while it is null, from the HightLightBgBrush of whichever control happens to be passed in at that moment. After that, every highlighted Run in every control gets run.Background = _bgb. HightLightBgBrush is a dependency property registered per control, so callers have every reason to expect it to be per control, yet only one control's value ever counts for the life of the process.

Take two controls, the first with "#FFFF00" and the second with "#00FF00", both highlighting "ab" in "abcAbx". Under the present lines the first call converts "#FFFF00" and stores it; the second call sees a non-null _bgb and paints its matches yellow as well. The reverse is just as bad: if the first control leaves the property empty, _bgb becomes Transparent and neither "#FFFF00" nor "#00FF00" is ever seen. With the colour read from the control itself, the first paints yellow, the second green, and one that sets nothing gets Transparent, whatever the order.

The branch that shortens the text to an ellipsis plus the key has the same fault in a different form. It does contain an expression that reads the control's own HightLightBgBrush, but uses it only when _bgb is null. Since the Runs it receives normally come from CreateKeyItem, which has already filled _bgb, that fallback is probably almost never reached. Both places have to follow the same rule, so I want one small instance method, GetHighLightBackground, that turns the property into a brush with "Transparent" for an empty string, and both places call it. The foreground handling stays as it is; its different fallback in the shortened branch is a separate question.

Simply making _bgb an instance field would be the smaller step, and it would stop the leak between controls. It would still freeze the first value each control sees, though, so a later change to the property would be lost. Caching per colour string is possible too, but it adds state to keep right for a cheap conversion. In CreateKeyItem I convert once before the loop, so all the matches in one text share one brush instead of converting for each piece.

Reading the property afresh is not enough on its own, because HightLightBgBrush is registered with only a default value and no change callback. If DisplayText and Key are assigned before it, the Runs are built while it is still empty, and nothing rebuilds them when the colour arrives. With "abcAbx", "ab" and then "#FFFF00" assigned in that order, the matches would stay transparent. Worse, dropping the shared brush without handling this would take away a background that such a control may get by accident today. So the property needs a callback that runs CreateHighLightText again with the current DisplayText, as a change to DisplayText, Key or SearchCount already does.

That callback should do nothing while DisplayText is empty. There is nothing highlighted to repaint then, and a rebuild from empty text would probably blank a Text that somebody set directly on the block. Once DisplayText and Key arrive, their own changes build the Runs with the colour already in place.

HighlighttTextBlockEx derives from this class and, when its size changes, works out a shortened string if DisplayText is wider than MaxWidth. A colour change at run time rebuilds from the full DisplayText, so the derived control may show the longer string until its next size change. A Key change probably behaves the same way, but that still has to be checked. An unparsable colour string also deserves a look: today it is converted only while _bgb is null and ignored afterwards, whereas now it fails the conversion for the control that carries it, and for no other.

Tests should pin down two controls with different colours in both build orders, a control with an empty property built after a coloured one, and the colour assigned after DisplayText and Key. One case should use a MaxWidth too narrow for the key plus the ellipsis, so that the shortened branch is covered. The comments that describe the shared brush, including the overview at the top, have to change too, since they would otherwise describe behaviour that is gone.

@@ -1,11 +1,11 @@
 /*
  * Shows DisplayText in a TextBlock and highlights each case-insensitive match of Key as its own
  * Run. When MaxWidth is set, it cuts the text before the first match so the match stays visible. A
- * change to DisplayText, Key or SearchCount calls CreateHighLightText. That method either sets
- * plain Text, shows one Run with the SearchCount, or splits the text with SplitText and
- * CreateKeyItem and stores the Runs in TextLine. Storing TextLine runs
+ * change to DisplayText, Key, SearchCount or HightLightBgBrush calls CreateHighLightText. That
+ * method either sets plain Text, shows one Run with the SearchCount, or splits the text with
+ * SplitText and CreateKeyItem and stores the Runs in TextLine. Storing TextLine runs
  * OnTextLinesPropertychangedchanged, which trims the leading Run with MeasureTextWidth and fills
- * Inlines. The static highlight background and last-value fields are shared by all instances.
+ * Inlines. The static last-value fields are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +190,12 @@
         }
 
         /// <summary>
-        /// Highlight background as a color string, where empty means Transparent. CreateKeyItem
-        /// reads it only until the shared _bgb brush has been set.
+        /// Highlight background of this control as a color string, where empty means Transparent.
+        /// Changing it rebuilds the Runs from the current DisplayText.
         /// </summary>
         public static readonly DependencyProperty HightLightBgBrushProperty =
                      DependencyProperty.Register("HightLightBgBrush", typeof(string), typeof(HighlightTextBlock),
-                     new PropertyMetadata(string.Empty));
+                     new PropertyMetadata(string.Empty, OnHightLightBgBrushChanged));
 
         public string HightLightBgBrush
         {
@@ -313,12 +313,11 @@
                                 lines.Add(new Run("..."));
                             }
                             // This branch falls back to #FF0AB3CB when HighLightBrush is empty.
-                            // For the background it prefers the shared _bgb over
-                            // HightLightBgBrush.
+                            // The background follows the same rule as in CreateKeyItem.
                             lines.Add(new Run(key)
                             {
                                 Foreground = (Brush)new BrushConverter().ConvertFromString(string.IsNullOrEmpty(textblock.HighLightBrush) ? "#FF0AB3CB" : textblock.HighLightBrush),
-                                Background = _bgb == null ? (Brush)new BrushConverter().ConvertFromString(string.IsNullOrEmpty(textblock.HightLightBgBrush) ? "Transparent" : textblock.HightLightBgBrush) : _bgb
+                                Background = textblock.GetHighLightBackground()
                             });
                         }
                         else
@@ -418,10 +417,24 @@
         }
 
         /// <summary>
-        /// Highlight background shared by every instance. The first CreateKeyItem call sets it from
-        /// that instance's HightLightBgBrush, or Transparent, and later calls reuse it.
-        /// </summary>
-        private static Brush _bgb = null;
+        /// Highlight background of this instance, converted from its current HightLightBgBrush, or
+        /// Transparent when that is empty.
+        /// </summary>
+        private Brush GetHighLightBackground()
+        {
+            string color = string.IsNullOrEmpty(HightLightBgBrush) ? "Transparent" : HightLightBgBrush;
+            return (Brush)new BrushConverter().ConvertFromString(color);
+        }
+
+        private static void OnHightLightBgBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HighlightTextBlock textblock = d as HighlightTextBlock;
+            // Without DisplayText there is no highlight to repaint, and a rebuild would clear Text.
+            if (textblock != null && !string.IsNullOrEmpty(textblock.DisplayText))
+            {
+                textblock.CreateHighLightText(textblock, textblock.DisplayText);
+            }
+        }
 
         /// <summary>
         /// 创建高亮的text
@@ -497,8 +510,7 @@
         /// <param name="lines"></param>
         private static void CreateKeyItem(HighlightTextBlock tb, string result, string key, List<Inline> lines)
         {
-            if (_bgb == null)
-                _bgb = (Brush)new BrushConverter().ConvertFromString(string.IsNullOrEmpty(tb.HightLightBgBrush) ? "Transparent" : tb.HightLightBgBrush);
+            Brush background = tb.GetHighLightBackground();
 
             // Example: text "abcAbx" with key "ab" splits into "", "ab", "c", "Ab", "x". The empty
             // piece is skipped, and both "ab" and "Ab" are highlighted.
@@ -532,7 +544,7 @@
                             {
                                 run.Foreground = (Brush)new BrushConverter().ConvertFromString(tb.HighLightBrush);
                             }
-                            run.Background = _bgb;
+                            run.Background = background;
                         }
                         lines.Add(run);
                     }
